When saving in the Edit Points wizard fails, the error escapes from the Save button and the user gets no explanation from the wizard. Tell the user that saving failed and why, and keep the wizard open so that their input is not lost.

SaveCommand calls Model.Save(document) and then OnRequestClose(false), with nothing around either call. If Save throws, the close request is never reached and the exception leaves the command's delegate. From there it probably travels through the window's event dispatch towards Revit, which knows nothing about this wizard. The existing guard, the check that Error is empty, only decides whether the button is enabled. It covers invalid input, not a failure during the save itself.

I want the failure handled where the button action starts, because that is the last point that knows both that a save was attempted and that the window is still open. Showing the text through Error would fit the validation style, but Error also gates the button, so a failed save could disable the retry. A message box avoids that. I catch System.Exception because Save takes a Revit document and I cannot name every type it may throw, and at a button handler every one of them needs the same answer. Only Save sits inside the try: a fault while closing is not a save failure and should not be reported as one.

Suppose Save throws an InvalidOperationException with the message "Prefix is missing". Today that exception leaves the command and the user is told nothing by the wizard. With the change, a box titled "Edit Points" says the points could not be saved, includes "Prefix is missing", and no close is requested. When Save returns normally, OnRequestClose(false) follows as it does now, so the command that opened the wizard still sees a close that was not cancelled.

The cost is that the stack trace is no longer available to anything further out; only the message survives. Whether Save can leave the model half updated before throwing still has to be checked, since the user may now press Save again. A test should pin down that a throwing save requests no close and a successful one requests exactly one, though the message box needs a stand-in or a manual check.

@@ -34,11 +34,13 @@
 
         // Save is enabled only while the view model reports no errors. It resolves the default
         // prefix before closing, so the command's handler sees the final prefix. false marks the
-        // close as not cancelled.
+        // close as not cancelled. When saving fails, the window stays open.
         SaveCommand = new DelegateCommand(param =>
         {
-            Model.Save(document);
-            OnRequestClose(false);
+            if (TrySave(document))
+            {
+                OnRequestClose(false);
+            }
         }, param => string.IsNullOrEmpty(((IDataErrorInfo)this).Error));
 
         // true marks the close as cancelled. The command's handler then makes no changes, unless a
@@ -102,4 +104,22 @@
     /// A page in the wizard
     /// </summary>
     public SummaryViewModel Summary { get; private set; }
+
+    /// <summary>
+    /// Saves the model. Tells the user and returns false when that fails.
+    /// </summary>
+    private bool TrySave(Document document)
+    {
+        try
+        {
+            Model.Save(document);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            var message = $"The points could not be saved.\n\n{ex.Message}\n\nThe wizard stays open, so you can try again.";
+            System.Windows.MessageBox.Show(message, "Edit Points", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            return false;
+        }
+    }
 }
